Batch calls for orders and invoice lines fail without saying enough. When one order in a batch is refused for having, or lacking, a handle, the E06010 or E06000 text does not say which one. When the service answers with fewer elements than were sent, the caller gets a bare index or null reference error, even though orders may already have been created or updated.

Refusals in a batch of several should give the item's position. A short or missing reply should raise an InvalidOperationException giving both counts and what the caller must assume. Codes, single-item texts and successful results stay the same.

The batch methods here have two points where they can fail in a way the caller has to act on, and both are poorly described. One is before the service call, when an item is refused because of its handle. The other is after the call, when the reply has fewer elements than the request. In both cases the code already knows the facts that would help, namely the loop index and the two array lengths, and it throws them away.

The refusal checks sit inside loops over src, yet the exceptions carry only fixed texts. The create path throws E06010 with "The entity already exists", and the update path throws E06000 with "The data class does not have a corresponding entity." Someone importing several hundred orders learns that one of them is wrong and has to search for it. The text also leaves open whether the earlier items got through, although a comment in the create path states that the whole batch is refused.

The reply side is worse, because by then the service has done its work. The update path wraps returned handles by index up to the input length and relies on a comment to say the service must return enough of them. The invoice line batch does the same, and its comment openly accepts an IndexOutOfRangeException. That exception looks like a bug in the library and says nothing about the state of the data. For order creation this matters most: the returned handles are the only link to the new orders, and a caller who simply retries could create them twice.

Take a create batch of three where the item at index 1 already has a handle. Today the message is "The entity already exists" and nothing more. With the change it reads "The entity already exists (index 1 in a batch of 3, no item was sent)". The type, the code and the start of the text are the same, so code that looks at E06010 is unaffected, while anything comparing the full text of a multi-item refusal will notice the longer wording.

Now take three new orders for which the service returns two handles. Today the read at index 2 runs past the end of the array. With the change the caller gets an InvalidOperationException saying "Order_CreateFromDataArray returned 2 elements for 3 items sent." followed by a warning that some or all of the orders may already have been created and should be checked before sending them again. The update path gives the matching warning about updates, and the invoice line read only says that no line data is returned, since a read leaves nothing behind.

I report the first refused item and not a full list. Collecting every position is tempting, but it means reading handles on items after the first bad one, and a null element further along would then replace today's IntegrityException with a null reference failure. Stopping at the first keeps which exception wins exactly as it is. For a batch of one the position tells the caller nothing, so the text stays as it stands; single order creation probably comes through the same shared path and keeps its present message.

The reply check must not reject what works now. It only objects to fewer elements than were sent. A longer reply is still accepted, because the order arrays are sized from the input and the invoice line result is sized from the reply, and I have no reason to alter either. A missing array counts as zero elements, so for a non-empty request it gets the clear error instead of a null reference. For an empty order batch with a missing reply, zero is not less than zero, so the check lets it pass and the empty result is still produced. An empty invoice line request with a missing reply still fails on reading its length, as it does today.

I choose InvalidOperationException over one of the library's own types because those take an error code, and making up a new E-number here could clash with codes that mean something elsewhere. The shared update method has no try block of its own, so the new exception leaves it the same way the others do and is probably turned into something else by HandleException further out. Whether that step keeps the message or puts it in an inner exception still has to be checked.

Two small private helpers hold the wording, one for refusals and one for the count check, so that the two order paths cannot drift apart and the invoice line batch shares the same rule. The comment that promises an IndexOutOfRangeException becomes false and has to be rewritten. It should also admit that a count check cannot prove the elements come back in request order; that remains an assumption about the service.

Tests should pin the position and batch size in both refusal texts, the unchanged text for a single item, and that the service is not called after a refusal. With a stubbed service they should cover a reply one element short, a missing reply, a reply one element too long, and an empty order batch with a missing reply.

@@ -80,10 +80,13 @@
                 // A null entities array throws NullReferenceException at the Length read above,
                 // before this call is made.
                 Client.WebService.InvoiceLineData[] dtos = webService.InvoiceLine_GetDataArray(handles);
+                // The loop below runs over the input length and indexes dtos, so a reply with
+                // fewer elements than handles sent is refused before any of it is read.
+                CheckReplyCount("InvoiceLine_GetDataArray", dtos, handles.Length,
+                    "No line data is returned.");
                 InvoiceLineData[] datas = new InvoiceLineData[dtos.Length];
-                // The loop runs over the input length and indexes dtos, so the service's array
-                // must have at least one element per handle, in request order, or an
-                // IndexOutOfRangeException is raised.
+                // Elements are matched to the input by position. The count check cannot tell
+                // whether the service kept the request order, so that is still assumed here.
                 for (int i = 0; i < entities.Length; i++)
                 {
                     // A null transfer object, for example one returned for a null handle, yields a
@@ -348,6 +351,28 @@
             }
         }
         /// <summary>
+        /// Adds the position of a refused item to an error text, so that a caller who sent several
+        /// items can find the one at fault. With a single item the text is returned unchanged.
+        /// </summary>
+        private static string DescribeRefusedItem(string message, int index, int count)
+        {
+            if (count == 1)
+                return message;
+            return message + " (index " + index + " in a batch of " + count + ", no item was sent)";
+        }
+        /// <summary>
+        /// Throws InvalidOperationException when a batch call answers with fewer elements than were
+        /// sent. A missing array counts as zero elements, and a longer one is accepted. The
+        /// consequence text tells the caller what to assume about the batch.
+        /// </summary>
+        private static void CheckReplyCount(string operation, System.Array reply, int sent, string consequence)
+        {
+            int received = reply == null ? 0 : reply.Length;
+            if (received < sent)
+                throw new System.InvalidOperationException(operation + " returned " + received
+                    + " elements for " + sent + " items sent. " + consequence);
+        }
+        /// <summary>
         /// Shared update path for orders. Every item must already have a handle, and a null array
         /// raises ValidationException E04010. It has no try block of its own, so exceptions leave
         /// it unchanged.
@@ -367,7 +392,8 @@
             {
                 var handle = src[i].Handle;
                 if (handle == null)
-                    throw new IntegrityException("E06000", "The data class does not have a corresponding entity.");
+                    throw new IntegrityException("E06000",
+                        DescribeRefusedItem("The data class does not have a corresponding entity.", i, src.Length));
             }
             var dtos = new Client.WebService.OrderData[datas.Length];
             for (int i = 0; i < src.Length; i++)
@@ -413,9 +439,12 @@
                 dto.OtherReference = src[i].OtherReference;                    
                 dtos[i] = dto;
             }
-            // Returned handles are wrapped by index up to the input length, so the service must
-            // return at least as many handles as items sent, in the same order.
+            // Returned handles are wrapped by index up to the input length, in the order the items
+            // were sent. The service has already handled the update when a short reply is noticed,
+            // so the error warns the caller not to treat the batch as unchanged.
             var handleArray = webService.Order_UpdateFromDataArray(dtos);
+            CheckReplyCount("Order_UpdateFromDataArray", handleArray, dtos.Length,
+                "Some or all of the orders may already have been updated.");
             var entities = new Order[datas.Length];
             for (int i = 0; i < datas.Length; i++)
             {
@@ -476,7 +505,8 @@
             {
                 var handle = src[i].Handle;
                 if (handle != null)
-                    throw new IntegrityException("E06010", "The entity already exists");
+                    throw new IntegrityException("E06010",
+                        DescribeRefusedItem("The entity already exists", i, src.Length));
             }
             var dtos = new Client.WebService.OrderData[datas.Length];
             for (int i = 0; i < src.Length; i++)
@@ -521,6 +551,10 @@
             // passed in are not updated with them, so a caller must use the returned Order
             // objects.
             var handleArray = webService.Order_CreateFromDataArray(dtos);
+            // After a short reply there may be orders on the service with no handle here, and
+            // sending the same data again could create them twice, so the error says to check.
+            CheckReplyCount("Order_CreateFromDataArray", handleArray, dtos.Length,
+                "Some or all of the orders may already have been created, so check before sending them again.");
             var entities = new Order[datas.Length];
             for (int i = 0; i < datas.Length; i++)
             {
